When both end vertices of a length dimension are removed in one go, the dimension can be asked to be deleted twice, and an already deleted one can be asked again. Each dimension should request its deletion at most once, so the house data is not modified repeatedly.

OnVertexRemove compares the removed vertex with the bean's Start and End and, on either match, calls DelDimension on the current SunHouseBean. It keeps no memory of having done so. One event yields one call at most, but two events, one per endpoint, each match and each yield a call. The view goes away through OnDelete, which calls view.Dispose. That probably ends in a Unity Destroy, which only takes effect at the end of the frame, so the mediator most likely still receives vertex events in the meantime.

Take a dimension with Start A and End B. Removing A and then B in the same frame gives two DelDimension calls for the same bean today, provided the mediator is still listening; with the change it gives one. If a Delete event for the bean comes first and A is removed right after, today's code asks for the deletion of something already deleted, and the new code asks for nothing. Removing an unrelated vertex C triggers no call either way and must not mark the dimension as going away.

I want a small flag on the mediator, since this class is what turns vertex removal into a deletion request. Dropping the End comparison would not do, because removing only B must still delete the dimension. Making DelDimension tolerate repeats might also work, but it would leave the redundant requests here. The flag has to be set before DelDimension runs, because that call probably raises the Delete event synchronously. OnDelete sets it too, inside the bean check, so another dimension's deletion does not silence this one. Dispose itself is still called exactly as now.

The flag is never reset, which assumes that a disposed view is not reused for another bean and that DelDimension really goes through; both still have to be checked. A test should pin down one request for A then B, one for B alone, none after a matching Delete, and still one after a Delete for a different bean.

@@ -144,11 +144,23 @@
 			}
 		}
 
+		// True once this dimension is on its way out, either because its deletion was requested
+		// here or because a Delete event for its bean arrived.
+		bool deletionStarted = false;
+
 		void OnVertexRemove (RemoveVertexEvent obj)
 		{
+			// Both endpoints can be removed one after the other while this mediator still listens,
+			// but the dimension must be deleted only once.
+			if (deletionStarted) {
+				return;
+			}
+
 			// Either endpoint matching is enough, and deletion goes through the current
 			// SunHouseBean rather than disposing here.
 			if (this.View.Bean.Start == obj.SunHouseVertexBean || view.Bean.End == obj.SunHouseVertexBean) {
+				// Set before the call, as the Delete event may arrive while it is still running.
+				deletionStarted = true;
                 SunHouseBean.Cur().DelDimension(this.View.Bean);
 			}
 		}
@@ -164,6 +176,8 @@
 		void OnDelete (LengthDimensionEvent obj)
 		{
 			if (view.Bean == obj.Bean) {
+				// A vertex removed after this point must not request the deletion again.
+				deletionStarted = true;
 				view.Dispose ();
 			}
 		}
